Fog volumes can only change visibility instantly today. Any script that wants the fog to thin out or roll back in has to drive Visibility itself every frame. The volume also keeps its renderer on when Visibility is 0, so fully faded fog still costs a full raymarch over every pixel it covers.

The volume should be able to fade itself in, out or to any level over a set time, using the same unscaled clock as the fog motion. Callers need a way to learn when a fade finishes. While Visibility is 0, the volume should stop rendering, and it should render again once Visibility rises. Setting Visibility directly must keep working exactly as it does now.

At the moment the component treats visibility as a plain number. The Visibility setter clamps the value into _visibility. Every LateUpdate, Apply reads it and scales the uploads: density by visibility, scroll by Lerp(2.4, 1, visibility), height falloff toward 1, and the colour's alpha by visibility. Nothing here changes visibility over time. The one piece of code I know uses the component, the room access visual, reads Visibility as a start value and writes intermediate values itself, so it already runs its own fade loop. Any other script that wants fog to thin out would have to write the same loop again.

The second weakness shows in what Apply does at visibility 0. Density becomes 0 and the colour alpha becomes 0, but the MeshRenderer stays enabled, and _steps, 20 by default, still goes to the shader. So a box that is fully faded out is probably still raymarched over every pixel it covers and contributes nothing. At visibility 0 the scroll is even multiplied by 2.4, for fog nobody can see.

I want the fade to live on the component, because the component already owns the per-frame tick. LateUpdate runs every frame and Apply already reads _visibility from there, so advancing a fade there is cheap. I am adding three public entry points. FadeTo takes a target and a duration. FadeIn and FadeOut use a serialized default duration, so a designer can tune it per volume in the inspector. A read-only IsFading, a TargetVisibility that returns the fade's destination (or the plain visibility when nothing is running), and a FadeCompleted event cover the question of when a fade ends. The event passes the volume itself, so one handler can listen to several volumes.

I considered making Visibility itself the fade target, so that assigning it would start a fade. That would break the caller that sets Visibility = 1f and then writes intermediate values, expecting each one to take effect at once. So the setter stays immediate. The only difference is that it now cancels a running fade. Otherwise a script that assigns Visibility would be overwritten on the next frame by a fade it may not know about. The getter still returns _visibility, so a caller that reads it gets the current, possibly mid-fade, value, which is what the room visual wants as its fogStart.

The fade advances with Time.unscaledDeltaTime. Apply already feeds Time.unscaledTime to the shader so the fog keeps moving when timeScale is zero. A fade that froze during a pause while the fog kept scrolling would feel inconsistent. For easing I use Mathf.SmoothStep between the stored start and target, with t = elapsed / length. Once elapsed reaches the length, the fade snaps exactly to the target, so the last frame never lands on a value near the target but not equal to it.

Here is a concrete case. FadeTo(0, 1) from visibility 1 gives, after 0.25 s, t = 0.25. SmoothStep then yields 1 − 0.25²·(3 − 0.5) = 1 − 0.15625 = 0.84375. Apply turns that into density 1.4 × 0.84375 ≈ 1.18 with the defaults. At 0.5 s visibility is exactly 0.5, which matches the worked example in Apply's comment: density 0.7, scroll factor 1.7, falloff 0.85. At 1 s visibility is 0, FadeCompleted fires, and the renderer turns off. Under the present code the same end state leaves density 0 and alpha 0 with the renderer still drawing.

Hiding the renderer needs care, because other code may enable and disable that renderer for its own reasons. I only switch it off when _hideWhenInvisible is set, Visibility is 0, and the renderer is currently enabled. I record that in a private flag, and I only switch it back on if that flag says I was the one who turned it off. If another script has already disabled the renderer, the flag stays false, and raising visibility later won't enable something the component never touched. If a designer clears _hideWhenInvisible while the box is hidden, the next Apply sees hide as false with the flag set, and restores the renderer. The check is visibility <= 0f on the already clamped value, so any positive visibility, however small, keeps the renderer on.

Defaulting _hideWhenInvisible to true is a visible change for callers. The room visual's volumes will now have their renderer disabled whenever it drives them to 0. The picture is the same, since nothing was drawn anyway, but code that inspects renderer.enabled would notice, so the task says so. The setting is serialized, so a volume that must keep its renderer live can opt out.

OnDisable needs two additions before the existing material teardown. First, a fade still running when the component is disabled would otherwise be abandoned, and anyone waiting on FadeCompleted would wait forever. I finish it there: snap to the target and raise the event. A fade that is replaced by another FadeTo call, or cancelled by the Visibility setter, ends silently. That is deliberate, because in those cases the caller who interrupted it knows what happened. Second, if the component hid the renderer, it must re-enable it before going away. Otherwise a disabled fog volume would leave behind a permanently disabled renderer that nothing will ever restore. The flag is reset afterwards so the next enable starts clean.

Edit mode is a real concern because of ExecuteAlways. Outside play mode, LateUpdate only runs when the editor decides to repaint, so a timed fade would crawl along unpredictably. FadeTo therefore jumps straight to the target when Application.isPlaying is false, and raises FadeCompleted immediately. It does the same when the duration is 0 or less, or when the volume is already at the target. That also avoids dividing by a zero length in AdvanceFade. The header comment is updated to describe the new LateUpdate and OnDisable behaviour and this editor rule. The Visibility doc comment now mentions that the setter stops a running fade.

One ordering detail is that LateUpdate advances the fade before calling Apply, so the value uploaded to the material is always the one for the current frame. The renderer check runs inside Apply, after the material guard, so it sees the same clamped visibility used for the uploads. If the shader is missing, Apply still returns early and nothing about the renderer changes, which matches today's behaviour of doing nothing without a material.

A test should check several things. After FadeTo(0, 1), Visibility is 0.5 at the midpoint and exactly 0 at the end. FadeCompleted fires exactly once for a fade that runs out, and not at all for one replaced by a second FadeTo. Assigning Visibility mid-fade sticks on the next frame. The renderer is disabled at 0 and enabled again at 0.01. A renderer disabled by other code stays disabled when visibility goes from 0 to 1. Disabling the component mid-fade both raises the event and re-enables a renderer the component had hidden.

@@ -2,10 +2,12 @@
  * Renders a box of fog by building a private material from the Landenia/LocalFog shader, putting
  * it on the sibling MeshRenderer, and sending the inspector settings to it every frame. OnEnable
  * caches the mesh components, turns off shadows, probes and motion vectors on the renderer, and
- * creates the material. LateUpdate then calls Apply, which recreates or reassigns the material if
- * needed and scales several settings by Visibility. OnDisable detaches and destroys the material,
- * so each enable starts with a fresh instance. With ExecuteAlways, the same cycle also runs in the
- * editor.
+ * creates the material. LateUpdate advances any running visibility fade and then calls Apply, which
+ * recreates or reassigns the material if needed, scales several settings by Visibility and switches
+ * the renderer off while Visibility is 0. OnDisable ends a running fade at its target, re-enables a
+ * renderer it hid, and detaches and destroys the material, so each enable starts with a fresh
+ * instance. With ExecuteAlways, the same cycle also runs in the editor, where fades jump straight to
+ * their target.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -53,19 +55,89 @@
         /// 32.
         /// </summary>
         [SerializeField, Range(8, 32)] private int _steps = 20;
+        /// <summary>
+        /// Length in seconds of the fades started by FadeIn and FadeOut.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.75f;
+        /// <summary>
+        /// When set, the renderer is switched off while Visibility is 0, so a fully faded volume
+        /// costs no raymarching; it is switched back on as soon as Visibility rises again.
+        /// </summary>
+        [SerializeField] private bool _hideWhenInvisible = true;
 
         private MeshFilter _meshFilter;
         private MeshRenderer _meshRenderer;
         private Material _material;
         /// <summary>
-        /// Fade factor from 0 to 1; the setter clamps it and Apply clamps it again before use.
+        /// Fade factor from 0 to 1; the setter clamps it and stops any running fade, and Apply
+        /// clamps it again before use.
         /// </summary>
         private float _visibility = 1f;
 
+        private bool _fading;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeElapsed;
+        private float _fadeLength;
+        /// <summary>
+        /// True only while this component itself has switched the renderer off, so a renderer
+        /// disabled by other code is never turned back on from here.
+        /// </summary>
+        private bool _hiddenByVisibility;
+
         public float Visibility
         {
             get => _visibility;
-            set => _visibility = Mathf.Clamp01(value);
+            set
+            {
+                CancelFade();
+                _visibility = Mathf.Clamp01(value);
+            }
+        }
+
+        public bool IsFading => _fading;
+
+        public float TargetVisibility => _fading ? _fadeTo : _visibility;
+
+        /// <summary>
+        /// Raised when a fade reaches its target, including fades that finish at once and fades
+        /// ended early because the component is disabled.
+        /// </summary>
+        public event System.Action<LocalFogVolume> FadeCompleted;
+
+        public void FadeIn()
+        {
+            FadeTo(1f, _fadeDuration);
+        }
+
+        public void FadeOut()
+        {
+            FadeTo(0f, _fadeDuration);
+        }
+
+        /// <summary>
+        /// Moves Visibility from its current value to target over duration seconds of unscaled
+        /// time, easing in and out. A fade already running is replaced without raising
+        /// FadeCompleted. A duration of 0 or less, or a call outside play mode, jumps straight to
+        /// the target and raises FadeCompleted at once.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            target = Mathf.Clamp01(target);
+            CancelFade();
+
+            if (duration <= 0f || !Application.isPlaying || Mathf.Approximately(_visibility, target))
+            {
+                _visibility = target;
+                FadeCompleted?.Invoke(this);
+                return;
+            }
+
+            _fadeFrom = _visibility;
+            _fadeTo = target;
+            _fadeElapsed = 0f;
+            _fadeLength = duration;
+            _fading = true;
         }
 
         /// <summary>
@@ -89,6 +161,17 @@
 
         private void OnDisable()
         {
+            // A fade still running when the component is switched off ends at its target, so
+            // listeners waiting on FadeCompleted are not left hanging.
+            if (_fading)
+                FinishFade();
+
+            // Undo only the hiding done here, so a renderer switched off by other code stays off.
+            if (_meshRenderer != null && _hiddenByVisibility)
+                _meshRenderer.enabled = true;
+
+            _hiddenByVisibility = false;
+
             // The renderer is cleared only if it still holds this component's own instance, so a
             // material assigned by other code is left in place.
             if (_meshRenderer != null && _meshRenderer.sharedMaterial == _material)
@@ -109,6 +192,7 @@
 
         private void LateUpdate()
         {
+            AdvanceFade(Time.unscaledDeltaTime);
             Apply();
         }
 
@@ -169,6 +253,59 @@
                 c.enabled = false;
         }
 
+        private void CancelFade()
+        {
+            _fading = false;
+        }
+
+        /// <summary>
+        /// Uses unscaled time like _FogTime, so fades keep running while Time.timeScale is zero.
+        /// </summary>
+        private void AdvanceFade(float deltaTime)
+        {
+            if (!_fading)
+                return;
+
+            _fadeElapsed += deltaTime;
+
+            if (_fadeElapsed >= _fadeLength)
+            {
+                FinishFade();
+                return;
+            }
+
+            _visibility = Mathf.SmoothStep(_fadeFrom, _fadeTo, _fadeElapsed / _fadeLength);
+        }
+
+        private void FinishFade()
+        {
+            _fading = false;
+            _visibility = _fadeTo;
+            FadeCompleted?.Invoke(this);
+        }
+
+        private void UpdateRendererVisibility(float visibility)
+        {
+            if (_meshRenderer == null)
+                return;
+
+            bool hide = _hideWhenInvisible && visibility <= 0f;
+
+            if (hide)
+            {
+                if (_meshRenderer.enabled)
+                {
+                    _meshRenderer.enabled = false;
+                    _hiddenByVisibility = true;
+                }
+            }
+            else if (_hiddenByVisibility)
+            {
+                _meshRenderer.enabled = true;
+                _hiddenByVisibility = false;
+            }
+        }
+
         private void Apply()
         {
             EnsureMaterial();
@@ -199,6 +336,7 @@
             // Lerp(2.4,1,0.5)=1.7, height falloff Lerp(1,0.7,0.5)=0.85, colour alpha 0.5. As
             // visibility drops, the fog thins, scrolls faster and its falloff moves toward 1.
             float visibility = Mathf.Clamp01(_visibility);
+            UpdateRendererVisibility(visibility);
             float density = _density * visibility;
             Vector3 scroll = _scroll * Mathf.Lerp(2.4f, 1f, visibility);
             float heightFalloff = Mathf.Lerp(1f, _heightFalloff, visibility);
